The DVIR review text always spends lines on parts of a report that hold nothing. An update without a comment still produces an empty line, a vehicle unit without defects still produces an empty line, and the defects heading appears even when nothing is defective. On a small screen that pushes the useful lines apart. Callers should be able to ask for a compact review that leaves out those empty parts and the blank lines between units, and that shows beside each unit's name how many defects it has. Anyone who does not ask for it must get exactly today's text.

The review is one long string, built in order: the lines for each update, a defects heading, then the tractor and the two trailers. The code that writes it never asks whether a comment, the defects heading or a unit's section has anything to say. It appends first and lets an empty value turn into an empty line, which is why a clean report comes out stretched.

There are three sources of this. The comment goes through AppendLine for every update, and AppendLine on a null or empty string still writes a line break. Each unit's section text also goes through AppendLine, so a unit for which GetDefectiveItems returns an empty string leaves a blank line behind. The defects heading is written without any condition, so it can stand above nothing at all.

Take a report with one update that gets its signer line, status line and default text, has no comment, and has no defects on any unit. Assuming each string resource is a single line, the present code gives those three lines, one blank line, the defects heading, and three more blank lines. That is eight lines, four of them empty and one a heading with nothing under it. In the compact form the same report is just the first three lines.

Now take the same update with the comment "Left mirror cracked", two defects on the tractor, none on the first trailer and one on the second. Today that is four lines for the update, the heading, three lines for the tractor, a blank line after it, a blank line for the first trailer, two lines for the second trailer and a final blank line: thirteen in all. The compact form gives ten lines, and if the tractor's header text is "Tractor", that section opens with "[Tractor] (2)" where the full form has "[Tractor]".

I do not want to simply tidy the text for everybody. Two screens already call BuildReviewText with a context, a report and a list of updates, and put the result straight into a text control. Drivers and inspectors are probably used to that layout, so it has to stay as it is to the character. The compact form therefore has to be something a caller asks for, and the plain three-argument call has to go on meaning the full text.

An optional last parameter does that with the least machinery. The existing calls compile as they are and land on the full format. I prefer a small enum to a boolean, because a bare true at the end of a call says nothing to the person reading it, while DVIRReviewFormat.Compact does. Full comes first in the enum, so it is also the default value of the type.

Another route would be to let the caller post-process the string and strip empty lines. That is weaker on two counts. It would also strip blank lines that someone typed inside a multi-line comment, and it could not recognise the defects heading as an orphan without comparing localised text. The builder knows which parts are empty while it is writing them, so the decision belongs there.

For comments, the compact test is IsNullOrWhiteSpace and not just IsNullOrEmpty. A comment made of a few spaces looks the same on screen as no comment, so keeping it would defeat the purpose. A comment with any visible text is written untouched, inner blank lines included. The full format bypasses the test entirely, so a whitespace comment is still written there as it is today.

The defects heading needs a little reordering. Whether it is wanted depends on the three sections, so they have to be produced before it is appended. I fetch the heading text first and then the sections, which keeps the resource lookups in the order they have now. In the full format the heading and the three AppendLine calls then follow exactly as before. In the compact format the section texts are joined, and if the result is empty neither heading nor sections are written.

Plain Append is enough for the joined sections, because every non-empty section already ends with a line break. That also removes the blank separator between units. I think that is right for a compact text: the bracketed header already marks where each unit begins, so the separator adds height and no information.

The count beside the unit's name changes how GetDefectiveItems has to work. At present it writes the header when it meets the first true property, at which point it cannot know how many more will follow. I collect the names of the true properties first and write the header and the part lines afterwards. The bHeader flag goes away, since a non-empty list says the same thing. The order of the parts is still the order in which the properties are enumerated, and the full header keeps its "[{0}]" form.

I put the number in as a bare "(2)" and not as a worded phrase. A phrase would need a new string resource and probably a translation with plural forms, and digits in parentheses read well enough next to a name. It also keeps the whole change inside this one helper. The number counts the properties that are true, which is the same set the part lines are made from, so the two cannot drift apart.

One consequence deserves a thought: with nothing defective, the compact text does not mention defects at all. I accept that, because a heading with nothing under it is no clearer, and an update with a recognised status still carries its status line. In the extreme case of updates that yield no lines and no comment, on a report without defects, the compact result is an empty string. The enum's comment should say that the heading can be absent, so that whoever picks the format knows it.

A test should pin the full format first: the three-argument call and an explicit Full must give the same text, including the blank lines for an empty comment and for clean units. For Compact it should cover a report without defects, a defect on the second trailer only, a whitespace comment, and a unit with several defects whose count matches the part lines below it. The comments that describe the header and the always-written comment line also need to be brought in line, as they would otherwise be true of only one format.

@@ -5,6 +5,9 @@
  * reflection: every public property of a defects object is read as a boolean. The name of each
  * true property is joined to a part-type prefix to look up a string resource by name. The static
  * entry point stores its Context in the singleton, and the private helpers read it from there.
+ *
+ * The steps above describe the full format, which is the default. The compact format leaves out
+ * the parts that are empty and adds the number of defects to each section header.
  */
 using System;
 using System.Text;
@@ -17,6 +20,23 @@
 
 namespace Cyritro.Presentation.DVIR
 {
+    /// <summary>
+    /// Selects how BuildReviewText treats the parts of a report that hold nothing.
+    /// </summary>
+    public enum DVIRReviewFormat
+    {
+        /// <summary>
+        /// Every part is written. An empty comment or a unit without defects leaves a blank line.
+        /// </summary>
+        Full,
+
+        /// <summary>
+        /// Empty comments and units without defects are left out, and so is the defects header
+        /// when no unit has a defect. Each section header shows its number of defects.
+        /// </summary>
+        Compact
+    }
+
     public class DVIRHelper
     {
         /// <summary>
@@ -41,8 +61,15 @@
 
         #region Add Methods
 
-        public static string BuildReviewText(Context Context, DVIRInspectionReportItem reportItem, List<DVIRInspectionReportUpdateItem> updateItems)
-        {
+        /// <summary>
+        /// Builds the review text of a report and its updates. The format is Full unless the
+        /// caller asks for another one. A compact review can be an empty string when neither the
+        /// updates nor the defects have anything to show.
+        /// </summary>
+        public static string BuildReviewText(Context Context, DVIRInspectionReportItem reportItem, List<DVIRInspectionReportUpdateItem> updateItems, DVIRReviewFormat reviewFormat = DVIRReviewFormat.Full)
+        {
+            bool isCompact = reviewFormat == DVIRReviewFormat.Compact;
+
             This.Context = Context;
 
             StringBuilder builder = new StringBuilder();
@@ -96,48 +123,72 @@
                 if (displayFormat > 0) builder.AppendLine(string.Format(This.Context.GetString(displayFormat), updateItem.DriverId, updateItem.Date.ToLocalTime()));
                 if (statusText > 0) builder.AppendLine(string.Format(This.Context.GetString(Resource.String.dvir_status_header_text_format), This.Context.GetString(statusText)));
                 if (defaultText > 0) builder.AppendLine(string.Format(This.Context.GetString(defaultText)));
-                // The comment is appended for every update, even when all the lines above were
-                // skipped.
-                builder.AppendLine(updateItem.Comments);
-            }
-
-            builder.AppendLine(string.Format(This.Context.GetString(Resource.String.dvirdefects_header_text_format)));
+                // The full format appends the comment for every update, even when all the lines
+                // above were skipped. The compact format leaves out a comment with no visible text.
+                if (!isCompact || !string.IsNullOrWhiteSpace(updateItem.Comments)) builder.AppendLine(updateItem.Comments);
+            }
+
+            string defectsHeader = string.Format(This.Context.GetString(Resource.String.dvirdefects_header_text_format));
 
             // The tractor header comes from a string resource; the trailer headers are the trailer
             // names stored on the report. The third argument is the resource-name prefix: property
             // P on Trailer1 looks up the string named Trailer1PartTypeP.
-            builder.AppendLine(This.GetDefectiveItems(reportItem.Defects.Tractor, This.Context.GetString(Resource.String.dvirdefects_tractor_type), "Tractor"));
-            builder.AppendLine(This.GetDefectiveItems(reportItem.Defects.Trailer1, reportItem.Trailer1Name, "Trailer1"));
-            builder.AppendLine(This.GetDefectiveItems(reportItem.Defects.Trailer2, reportItem.Trailer2Name, "Trailer2"));
+            string tractorItems = This.GetDefectiveItems(reportItem.Defects.Tractor, This.Context.GetString(Resource.String.dvirdefects_tractor_type), "Tractor", isCompact);
+            string trailer1Items = This.GetDefectiveItems(reportItem.Defects.Trailer1, reportItem.Trailer1Name, "Trailer1", isCompact);
+            string trailer2Items = This.GetDefectiveItems(reportItem.Defects.Trailer2, reportItem.Trailer2Name, "Trailer2", isCompact);
+
+            if (isCompact)
+            {
+                // Each section that is not empty already ends with a line break, so the sections
+                // are joined without blank lines between them.
+                string allItems = tractorItems + trailer1Items + trailer2Items;
+
+                if (allItems.Length > 0)
+                {
+                    builder.AppendLine(defectsHeader);
+                    builder.Append(allItems);
+                }
+            }
+            else
+            {
+                builder.AppendLine(defectsHeader);
+                builder.AppendLine(tractorItems);
+                builder.AppendLine(trailer1Items);
+                builder.AppendLine(trailer2Items);
+            }
 
             return builder.ToString();
         }
 
         /// <summary>
-        /// Returns an empty string when no property is true, and the caller still appends a blank
-        /// line for it. The bracketed header is written once, just before the first true property.
+        /// Returns an empty string when no property is true. In the full format the caller still
+        /// appends a blank line for it. The bracketed header is written once, before the parts,
+        /// and ShowCount adds the number of true properties to it.
         /// Convert.ToBoolean turns a null value into false.
         /// </summary>
-        private string GetDefectiveItems(Object Object, string HeaderString, string PartType)
+        private string GetDefectiveItems(Object Object, string HeaderString, string PartType, bool ShowCount)
         {
             StringBuilder builder = new StringBuilder();
             Type objType = Object.GetType();
             var properties = objType.GetProperties();
-            bool bHeader = false;
+            // The names are collected first, because the header may need their number.
+            List<string> badParts = new List<string>();
 
             foreach (var property in properties)
             {
                 bool isBad = Convert.ToBoolean(property.GetValue(Object, null));
 
-                if (isBad)
-                {
-                    if (!bHeader)
-                    {
-                        builder.AppendLine(string.Format("[{0}]", HeaderString));
-                        bHeader = true;
-                    }
-
-                    string myString = GetPartString(property.Name, PartType);
+                if (isBad) badParts.Add(property.Name);
+            }
+
+            if (badParts.Count > 0)
+            {
+                if (ShowCount) builder.AppendLine(string.Format("[{0}] ({1})", HeaderString, badParts.Count));
+                else builder.AppendLine(string.Format("[{0}]", HeaderString));
+
+                foreach (string badPart in badParts)
+                {
+                    string myString = GetPartString(badPart, PartType);
                     if (!string.IsNullOrEmpty(myString)) builder.AppendLine(myString);
                 }
             }
